How far the limbs bend depends on the frame rate rather than on how fast the object moves. The swing is read from raw per-frame movement, so at 30 fps an object bends its limbs twice as far as at 60 fps, and one slow frame throws them wide. Limbs also snap straight the moment the object stops. The time-moving fraction is not capped at one. Limbs should respond to speed the same way at any frame rate, ease back to rest after a stop, and ignore teleport-sized jumps. Movement along depth alone no longer counts as moving.

LateUpdate compares the current position with the one Update stored at the start of the frame. If they differ, it puts the raw X and Y displacement for that frame into m_deltaX and m_deltaY. UpdateLimbPositions then passes each value times rotForce to DoXRotation and DoYRotation. If the position is unchanged, every limb gets m_moving = false and the swing timer resets. The only input is the distance moved in one frame, and it is used at once, with no memory of earlier frames.

That is what makes the swing depend on frame rate. Take an object moving at 3 units per second. At 60 fps it moves 0.05 per frame, so a limb gets 0.05 × 4 = 0.2. At 30 fps it moves 0.1 per frame and gets 0.4. The same motion looks twice as floppy on a slower device. A single hitch of 0.1 seconds at that speed gives a displacement of 0.3, and the limb is told 1.2 for that one frame. The bend jumps and falls back on the next frame. The comparison is also all-or-nothing. The frame the object stops, m_moving goes false and nothing eases the limbs back.

The timer has a related gap. The header calls the second argument "how long the movement has lasted as a fraction of m_moveTimeout", but the code passes m_moveTime / m_moveTimeout unclamped. After 2.5 seconds of continuous movement that is 2.5, not 1. Motion_Limb probably treats this as a blend factor, so values past one are not what the description promises. I will clamp it with Mathf.Clamp01, computed once per limb as a local progress value.

The fix is to measure speed rather than per-frame distance, and to smooth it. For the scale, I rescale each frame's displacement to the length of one frame at a new serialized referenceFrameRate, defaulting to 60. The factor is 1 / (referenceFrameRate × Time.deltaTime). With that default, existing rotForce tuning made at 60 fps keeps its meaning. At 30 fps the factor is 0.5, so the 0.1 displacement becomes 0.05 again. During the 0.1-second hitch the factor is 1/6, so 0.3 becomes 0.05. A referenceFrameRate of zero or less turns the rescaling off, which gives back raw per-frame values for anyone who relies on them. If Time.deltaTime is zero, as when paused with timeScale 0, the factor stays 1 so nothing divides by zero.

I considered just multiplying by Time.deltaTime, or passing a velocity in units per second. Both change the scale of the numbers DoXRotation sees by a large factor, and every tuned rotForce value would need redoing. Normalising to a reference frame keeps the magnitudes where they are at the tuning frame rate. It also keeps the m_maxForce window of 2 meaningful.

For smoothing, m_deltaX and m_deltaY become the smoothed values. Each frame they are lerped toward the rescaled target by 1 − exp(−smoothing × Time.deltaTime). That blend does not depend on frame rate: two 30 fps steps cover the same ground as four 60 fps steps. A plain fixed lerp factor, the obvious alternative, would bring back the frame-rate dependence I am removing. With the default smoothing of 12, one 60 fps frame blends about 0.181 of the way. An object starting from rest at 3 units per second gives a first smoothed value of about 0.009, so the limb first gets about 0.036 instead of the full 0.2. It reaches the steady value within a few tenths of a second. Smoothing of zero or less gives a follow factor of 1, so the raw rescaled value is used.

Smoothing also provides the missing ease-out. When the object stops, the target is zero, so the smoothed value decays by a factor of about 0.82 per 60 fps frame. To know when the limbs have settled, I add a serialized restThreshold, defaulting to 0.0005 per reference frame. LateUpdate now keeps calling UpdateLimbPositions, with m_moving set true, while either this frame's movement or the smoothed movement is above the threshold. From a steady 0.05, falling below 0.0005 takes about 23 frames, roughly 0.38 seconds. When both are below it, the old still branch runs: m_moving goes false on every limb, the timer resets, and the smoothed values are zeroed so nothing lingers. The timer only advances while the object itself moves. During the settle it holds, so the limbs do not keep counting toward a full swing after the object has stopped.

Using a threshold instead of exact equality changes two cases. Sub-threshold jitter no longer counts as movement. And because only X and Y feed the magnitude, an object moving purely along Z now counts as still. Today such a move set m_moving true and ran the timer but produced no rotation, since both deltas were zero and failed the x > m_minForce test. Now it clears m_moving. The limbs only ever respond to X and Y, so this matches what they show. Since Motion_Limb may read m_moving, I state the change openly.

Jumps need care. Today a displacement over 1 unit resets the timer, but a jump between 1 and 2 still rotates the limbs, while 2 or more is rejected by m_maxForce. With smoothing, m_maxForce would no longer reject big jumps, because a 2.5-unit teleport would enter the average as 0.45 and swing the limbs. So a raw jump over 1 unit is now treated as a teleport. Its target is zeroed before smoothing, and the timer still resets as before. The jump test still uses the raw world-space displacement. The 1-unit meaning stays the same and is unaffected by the frame rescaling. The m_maxForce window then applies to the smoothed, rescaled values, and the comment in UpdateLimbPositions is reworded to say so.

Stored state brings a new hazard. Today every frame starts fresh, so returning early from LateUpdate while locked or during RecordFullStory playback leaves nothing stale. With smoothing, values from before a lock would resume once clearLock runs, and the limbs would swing for movement that happened before the drag began. So each early return now calls a small ResetSmoothing helper, and so does OnEnable after rebuilding the list. The static flags, SetLimbRotations and clearLock are untouched. The drag scripts still lock and unlock the same way, and the test assertions on m_isRotating and m_isScaling read the same flags as before.

The header comment and the OnEnable summary need rewording to describe the rescaling, smoothing, settling, clamping and reset. The m_deltaX field gets a comment saying it now holds smoothed movement per reference frame. The comment on the jump check moves to the new teleport handling.

A test should pin these down. Equal speeds at 30 and 60 fps must converge to the same value handed to DoXRotation. The progress argument must never exceed 1. After a stop, m_moving must stay true for some frames and then go false. A teleport of 1.5 or 2.5 units must produce no rotation. After SetLimbRotations and clearLock, the first frame must start from zero smoothed movement.

@@ -1,9 +1,12 @@
 /*
- * Bends child limbs in response to how far the object moved since the previous frame. Update
- * stores the position, then LateUpdate measures the frame's X and Y movement and passes it to each
- * Motion_Limb scaled by rotForce, along with how long the movement has lasted as a fraction of
- * m_moveTimeout. The static flags set by SetLimbRotations make LateUpdate return early until
- * clearLock resets them.
+ * Bends child limbs in response to how the object moves. Update stores the position, then
+ * LateUpdate measures the frame's X and Y movement, rescales it to a frame of referenceFrameRate
+ * so the swing does not depend on the actual frame rate, and eases a smoothed copy towards it.
+ * The smoothed movement is passed to each Motion_Limb scaled by rotForce, along with how long the
+ * movement has lasted as a fraction of m_moveTimeout, clamped to 1. Once the object stops, the
+ * limbs keep swinging out until the smoothed movement falls below restThreshold. A jump of more
+ * than 1 unit in one frame is treated as a teleport and causes no swing. The static flags set by
+ * SetLimbRotations make LateUpdate return early until clearLock resets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +15,23 @@
 
 	[SerializeField]
 	private float rotForce = 4.0f;
+	// Frame rate rotForce is tuned for. Each frame's movement is rescaled to a frame of this
+	// length, so a given speed bends the limbs equally at any frame rate. Zero or less turns the
+	// rescaling off.
+	[SerializeField]
+	private float referenceFrameRate = 60.0f;
+	// How quickly the smoothed movement follows the measured movement, per second. Zero or less
+	// turns the smoothing off.
+	[SerializeField]
+	private float smoothing = 12.0f;
+	// Movement smaller than this, per reference frame, counts as standing still.
+	[SerializeField]
+	private float restThreshold = 0.0005f;
 	private float m_maxForce = 2.0f;
 	private float m_minForce;
 
 	Vector3 m_deltaPos;
+	// Smoothed movement per reference frame, as passed on to the limbs.
 	float m_deltaX;
 	float m_deltaY;
 	float m_moveTime;
@@ -27,8 +43,9 @@
 	public static bool m_isScaling;
 
 	/// <summary>
-	/// Rebuilds the list from all Motion_Limb components under this object each time it is enabled;
-	/// m_limbs must already be assigned for Clear to work.
+	/// Rebuilds the list from all Motion_Limb components under this object each time it is enabled,
+	/// and drops any smoothed movement left from before; m_limbs must already be assigned for Clear
+	/// to work.
 	/// </summary>
 	void OnEnable()
 	{
@@ -38,6 +55,14 @@
 		{
 			m_limbs.Add(l);
 		}
+		ResetSmoothing();
+	}
+
+	// Forgets the smoothed movement, so nothing measured before a pause or lock carries over.
+	void ResetSmoothing()
+	{
+		m_deltaX = 0.0f;
+		m_deltaY = 0.0f;
 	}
 
 	public void SetLimbRotations()
@@ -76,16 +101,19 @@
 			float x = Mathf.Abs(m_deltaX);
 			float y = Mathf.Abs(m_deltaY);
 
-			// m_minForce is never assigned and so is zero. For example, a move of 0.5 gives
-			// DoXRotation(2.0, moveTime / 1.0); a move of 2 or more causes no rotation.
+			float progress = Mathf.Clamp01(m_moveTime / m_moveTimeout);
+
+			// m_minForce is never assigned and so is zero. For example, a smoothed move of 0.5
+			// per reference frame gives DoXRotation(2.0, progress); a smoothed move of 2 or more
+			// causes no rotation.
 			if(x > m_minForce && x < m_maxForce)
 			{
-				limb.DoXRotation(m_deltaX * rotForce, m_moveTime / m_moveTimeout);
+				limb.DoXRotation(m_deltaX * rotForce, progress);
 			}
 
 			if(y > m_minForce && y < m_maxForce)
 			{
-				limb.DoYRotation(m_deltaY * rotForce, m_moveTime / m_moveTimeout);
+				limb.DoYRotation(m_deltaY * rotForce, progress);
 			}
 		}
 	}
@@ -94,40 +122,81 @@
 	{
 		if(Singleton<RecordFullStory>.Instance.playing)
 		{
+			ResetSmoothing();
 			return;
 		}
 
 		// Returning here skips the reset below, so the flags stay set until clearLock is called.
+		// The smoothed movement is dropped so the limbs start afresh once the lock is lifted.
 		if(m_isRotating)
 		{
+			ResetSmoothing();
 			return;
 		}
 
 		if(m_isScaling)
 		{
+			ResetSmoothing();
 			return;
 		}
 
-		if(transform.position != m_deltaPos)
-		{
-			m_deltaX = transform.position.x - m_deltaPos.x;
-			m_deltaY = transform.position.y - m_deltaPos.y;
+		Vector3 moved = transform.position - m_deltaPos;
+
+		// Rescale the frame's movement to a frame of referenceFrameRate, so that at 30 fps the
+		// doubled per-frame movement is halved again.
+		float frameScale = 1.0f;
+		if(referenceFrameRate > 0.0f && Time.deltaTime > 0.0f)
+		{
+			frameScale = 1.0f / (referenceFrameRate * Time.deltaTime);
+		}
+		float targetX = moved.x * frameScale;
+		float targetY = moved.y * frameScale;
+
+		// A jump of more than 1 unit in one frame is a teleport rather than movement: it is not
+		// fed into the smoothed movement and it starts the swing timer again.
+		bool jumped = moved.magnitude > 1.0f;
+		if(jumped)
+		{
+			targetX = 0.0f;
+			targetY = 0.0f;
+		}
+
+		// Ease the smoothed movement towards this frame's movement at a rate that does not
+		// depend on the frame rate.
+		float follow = 1.0f;
+		if(smoothing > 0.0f)
+		{
+			follow = 1.0f - Mathf.Exp(-smoothing * Time.deltaTime);
+		}
+		m_deltaX = Mathf.Lerp(m_deltaX, targetX, follow);
+		m_deltaY = Mathf.Lerp(m_deltaY, targetY, follow);
+
+		bool moving = new Vector2(targetX, targetY).magnitude > restThreshold;
+		bool settling = new Vector2(m_deltaX, m_deltaY).magnitude > restThreshold;
+
+		if(moving || settling)
+		{
 			UpdateLimbPositions();
-			m_moveTime += Time.deltaTime;
-			// A jump of more than 1 unit in one frame starts the swing timer again.
-			if((transform.position - m_deltaPos).magnitude > 1.0f)
+			// The swing timer only runs while the object itself moves; while the limbs settle
+			// after it stops, it holds.
+			if(moving)
+			{
+				m_moveTime += Time.deltaTime;
+			}
+			if(jumped)
 			{
 				m_moveTime = 0.0f;
 			}
 		}else
 		{
-			// When the object is still, every limb is told it is not moving and the swing timer
-			// restarts.
+			// Once the object is still and the limbs have settled, every limb is told it is not
+			// moving, the smoothed movement is dropped and the swing timer restarts.
 			for(int i = 0; i < m_limbs.Count; i++)
 			{
 				Motion_Limb limb = m_limbs[i];
 				limb.m_moving = false;
 			}
+			ResetSmoothing();
 			m_moveTime = 0.0f;
 		}
 
